Looking up a crew member security rule by country entity is unreliable when the international-to-international or overflight list holds more than one rule for that country: the flight has matching rules, yet none comes back. The lookup should return the first matching rule, so the flight is not treated as having no rule.

In GetSecurityRuleByCountryEntity, both list branches are entered when Any finds at least one rule for the country, but they then fetch it with SingleOrNull under the same predicate. Those two calls ask different questions: Any accepts one match or many, while SingleOrNull expects exactly one. When a list holds two rules for the same country, the branch is already taken, so the chain cannot move on to a later slot, and the fetch has no single answer. SingleOrNull is a shared extension. Going by its name, it probably gives null in that case; if it throws instead, which still has to be checked, the caller is no better off.

Take an IntToIntSecurityRules list with rule A and then rule B, both stored as "USA", and a lookup for "usa". Today Any is true and SingleOrNull sees two candidates, so neither A nor B is returned. With First, the lookup returns A. If the list holds just one "CAN" rule, a lookup for "can" returns that rule both before and after.

I use First with the predicate because the Any check above it already guarantees a match, so First cannot fail on an empty result. It also fits the summary, which settles ties between slots by letting the earlier one win; ties inside a list then follow the same idea. Falling through to the overflight list on a duplicate would be wrong, since it would skip a slot that does match. Rejecting duplicates when the lists are assigned would be a much bigger change in behaviour for callers.

The summary says nothing about duplicates within one list, so I add that rule there, and the comment in the branch has to stop naming SingleOrNull. A test should put two rules with the same country entity but different IDs into each list in turn and expect the first one back, using a lookup in different case. It should also pin that an unmatched country still gives null.

@@ -120,7 +120,9 @@
         /// <summary>
         /// Matches CountryEntity with an ordinal, case-insensitive comparison, so "abc" finds a
         /// rule stored as "ABC". If two slots share a country entity, the earlier slot in the fixed
-        /// order wins; for example, domestic beats inbound. Returns null when no slot matches.
+        /// order wins; for example, domestic beats inbound. If several rules within one list share
+        /// a country entity, the first of them in list order wins. Returns null when no slot
+        /// matches.
         /// </summary>
         public CrewMemberSecurityRule GetSecurityRuleByCountryEntity(String countryEntity)
         {
@@ -138,13 +140,15 @@
             }
             else if (this.HasIntToIntSecurityRules && this.IntToIntSecurityRules.Any(x => x.CountryEntity.Equals(countryEntity, StringComparison.OrdinalIgnoreCase)))
             {
-                // Any confirms a match before SingleOrNull runs with the same predicate, so this
-                // branch is taken only when the list holds a rule for the country.
-                return this.IntToIntSecurityRules.SingleOrNull(x => x.CountryEntity.Equals(countryEntity, StringComparison.OrdinalIgnoreCase));
+                // Any confirms a match before First runs with the same predicate, so First always
+                // has a rule to return. The list may hold several rules for the country; the
+                // earliest one is used, in line with GetSecurityRuleByRouting.
+                return this.IntToIntSecurityRules.First(x => x.CountryEntity.Equals(countryEntity, StringComparison.OrdinalIgnoreCase));
             }
             else if (this.HasOverflightSecurityRules && this.OverflightSecurityRules.Any(x => x.CountryEntity.Equals(countryEntity, StringComparison.OrdinalIgnoreCase)))
             {
-                return this.OverflightSecurityRules.SingleOrNull(x => x.CountryEntity.Equals(countryEntity, StringComparison.OrdinalIgnoreCase));
+                // As above, the earliest of several matching rules is used.
+                return this.OverflightSecurityRules.First(x => x.CountryEntity.Equals(countryEntity, StringComparison.OrdinalIgnoreCase));
             }
             else
             {
